The contracts widget of a dossier gets a row for every sales contract of the request, including contracts that were ceded and contracts that are counter proposals. A caller that wants only the remaining contracts has no way to say so when the rows are built. Let callers leave out ceded contracts, counter proposals, or both, each independently of the other. Callers that ask for nothing must keep getting every row in the same order.

The list `Transform` for sales contracts takes a node list and a `CustomListDataContract`, creates the list when none is given, and then adds one node for every data contract it enumerates. There is no condition between the `foreach` and `AddChildNode`, so every contract becomes a row. The data contract carries `WasCeded` and `IsCounterProposal`, but neither value has any influence on which rows exist. A view that is only interested in the other contracts would have to remove nodes afterwards or filter the service result beforehand.

I want the choice to sit where the rows are made, because the data contract is still at hand there. I add an overload with two booleans, `leaveOutCeded` and `leaveOutCounterProposals`, and let the present two-argument method forward to it with `false` for both. Optional parameters on the existing method would also compile for source callers, but they would change its compiled signature, and this is a public static method that other assemblies may use. Two separate booleans fit better than a single switch, since a contract can be ceded without being a counter proposal, and the other way round.

The decision itself goes into a small private method, `HasSalesContractRow`, so the loop remains a loop with one condition. It compares both properties with `true` rather than using them directly as conditions. That works whether they are plain or nullable booleans, and if they are nullable, a contract with no value is kept. I prefer that direction: a row should disappear only when the data clearly says that the contract belongs to the group the caller excluded.

Take three contracts A, B and C, where A has neither property set to true, B has `WasCeded` true and C has `IsCounterProposal` true. The present method gives the rows A, B, C. The two-argument call still gives A, B, C, because both options are `false`. With `leaveOutCeded` alone the result is A, C, with `leaveOutCounterProposals` alone it is A, B, and with both it is only A. A contract that is both ceded and a counter proposal is dropped as soon as either option is on.

Some edge cases need care. When `dcs` is null, the method returns the given list or a new empty one, and that check stays ahead of the loop. A null entry within `dcs` is passed on today to the single-contract `Transform` and still adds a node, so the new condition lets null entries through instead of reading properties from them. Nodes already in a list that the caller passes in are not filtered; the options apply only to the contracts being added. If the service returns its result in pages, a filtered page can hold fewer rows than the page size.

Tests should pin down all four combinations of the options on the A, B, C example, including the order of the rows. They should also cover a contract with both properties true, a null `dcs`, a null entry with both options on, and a prefilled list whose nodes survive. One further test should confirm that the two-argument call yields the same rows as the overload with both options `false`. The comment at the head of the file describes what ends up in the widget models, so it should mention the choice as well.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: puts the sales contracts of a request (with their procedure reply references) into the models
-// of the contracts widget of a dossier (part 024).
+// of the contracts widget of a dossier (part 024). A caller can leave out the ceded contracts, the counter proposals,
+// or both.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -11,11 +12,21 @@
         // A row per sales contract, added to the given list (a new list when none is given).
         public static NodeBase<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false, false);
+        }
+
+        // The same rows, without the contracts that were ceded and without the counter proposals, each when asked for.
+        // Rows that the given list already holds stay in it.
+        public static NodeBase<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract> dcs, bool leaveOutCeded, bool leaveOutCounterProposals)
+        {
             list = list ?? new NodeBase<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModelValueNode(Transform((GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModel)null, dc)));
+            {
+                if (HasSalesContractRow(dc, leaveOutCeded, leaveOutCounterProposals))
+                    list.AddChildNode(new GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModelValueNode(Transform((GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModel)null, dc)));
+            }
             return list;
         }
 
@@ -38,6 +49,19 @@
             return model;
         }
 
+        // Whether a sales contract gets a row, given what the caller leaves out.
+        // An empty entry keeps its row, and so does a contract that is not clearly ceded or a counter proposal.
+        private static bool HasSalesContractRow(GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract dc, bool leaveOutCeded, bool leaveOutCounterProposals)
+        {
+            if (dc == null)
+                return true;
+            if (leaveOutCeded && dc.WasCeded == true)
+                return false;
+            if (leaveOutCounterProposals && dc.IsCounterProposal == true)
+                return false;
+            return true;
+        }
+
         // The sales contracts of a procedure request (part 024's contract notice view): a node per contract (its contract holds no member).
         public static NodeBase<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetModelValueNode> Transform(NodeBase<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract> dcs)
         {
